When a keyword or operand blob in the antispam row is malformed, both parsers quietly drop part of it. The uint list loses a trailing 1–3 bytes, and the string list loses any text after the last zero terminator. Nothing records that data was discarded, so a corrupted keyword list is hard to spot. Such loss should leave a visible warning, while the returned lists stay exactly as they are today.

`ParseUintListFromStream` reads four bytes per pass. If the stream length is not a multiple of four, one of the `break` statements fires on the last short group and those bytes never reach the result. `ParseStringListFromStream` only adds a string when it meets a two-byte zero. Characters collected in `sb` after the last terminator are simply left behind when the loop ends. An odd stream length also makes the final `ReadByte` return -1, which the `(byte)` cast turns into 255, so the last "character" is built from a lone byte. In every one of these cases the caller gets a shorter list with no sign that anything went wrong. The keyword list code reads its keywords and operands through these two methods, so a damaged blob would just mean missing keywords.

I only want diagnostics here, not a change in parsing. Making the parsers throw, or keeping the partial data, would change what the keyword list receives. The file already qualifies `System.Data.CommandBehavior` inline, so I use `System.Diagnostics.Trace.TraceWarning` fully qualified too. That adds no import, and the warnings go to whatever trace listeners the host has configured. The checks run once, after each loop, using `stream.Length` and the leftover contents of `sb`. The stream is known to be seekable there, because the method has already set `Position`.

Examples:
- Uint parser, bytes 10 27 00 00 AB: the result is [10000] both before and after this change. Now a warning also reports length 5 and 1 ignored trailing byte.
- String parser, bytes 41 00 42 00: the result is empty both before and after. Now a warning reports 2 characters after the last terminator.
- String parser, odd input 41 00 42: the final pair is 42 FF, so the result stays empty. Now both the odd-length warning and the leftover-characters warning fire.

A null stream still takes neither branch, so it stays silent. Well-formed blobs produce no warnings. A test with a trace listener attached should assert that malformed input produces the warnings while the returned lists stay unchanged.

@@ -78,6 +78,13 @@
                     keyId = (uint)fullValue;
                     result.Add(keyId);
                 }
+                // A length that is not a multiple of four points to a truncated or corrupt blob;
+                // report how many trailing bytes the loop above ignored.
+                long leftover = stream.Length % 4;
+                if (leftover != 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParseUintListFromStream: stream length {0} is not a multiple of 4, ignoring {1} trailing byte(s)",
+                        stream.Length, leftover);
             }
             return result;
         }
@@ -122,6 +129,16 @@
 
                     sb.Append(Encoding.Unicode.GetChars(charBytes, 0, 2));
                 }
+                // Report data that the loop above leaves out of the result, so a malformed blob
+                // does not lose keywords without a trace.
+                if (stream.Length % 2 != 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParseStringListFromStream: stream length {0} is odd, the last byte does not form a complete character",
+                        stream.Length);
+                if (sb.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParseStringListFromStream: {0} character(s) after the last zero terminator are ignored",
+                        sb.Length);
             }
 
             return result;
